Strokes drawn straight into the visual are only partly pixel-snapped. Lines, polylines and rectangles get guidelines, but polygons, ellipses and circumferences get none, so their edges blur beside crisp rectangles. Even where snapping exists it is worked out once, so a bound pen thickness that changes later leaves it wrong. Straight polygon edges and the extremes of ellipses and circumferences should be snapped as rectangles are, and snapping should follow later changes of bound thickness and circumference radii. Initial snapping of lines, polylines and rectangles stays as it is. A polyline given no thickness should draw at width 1 instead of failing.

The drawing code has three separate ways of building a guideline set. The `DrawLine` helper fills one by hand from two points, `DrawLines` goes through `CreateGuidlineSet`, and `DrawRectangle` goes through `GetGuidelines`. All three do the same sum, a coordinate plus half the pen thickness, yet each pushes and pops in its own way, and only the rectangle version pops in a `finally`.

The other strokes get nothing. `DrawGeometry` hands brush, pen and geometry straight to the context, and `DrawPolygon` calls it with no push around it. `DrawEllipse` and `DrawCircumference` also write to the context directly. A polygon that happens to be a box therefore goes out unsnapped, while the same box drawn as a rectangle is snapped. Side by side, one can look crisp and the other smeared over two pixel rows.

The second fault is about time. Pens come from `CreateWpfPen`, which takes the thickness as a property and probably registers it against the pen, so the width can change after drawing is over. The guidelines are plain numbers computed at the moment of the call. Once the thickness moves, the stroke's edges move and the guidelines do not, so the snapping then refers to edges that are no longer there.

A rectangle shows this with numbers. For (0,0,100,50) and thickness 2, `GetGuidelines` gives X 1 and 101, Y 1 and 51. If the bound thickness becomes 4, the present set keeps 1, 101, 1 and 51, although half the pen is now 2. I want the set to become X 2 and 102, Y 2 and 52, with the starting values exactly as today.

I could patch each method on its own, but that would make six copies of the same arithmetic, each needing its own update logic. It is better to split the matter in two: which coordinates a shape wants snapped, and how those coordinates are shifted by the pen. `SnapLines` holds the first and `StrokeGuidelines` the second, and `DrawSnapped` becomes the single place that pushes and pops.

To follow the thickness I can listen to the pen itself. A `Pen` is a WPF freezable with a `Changed` event, and these pens are still unfrozen because they have to accept a bound width. `Changed` also fires for colour or opacity changes on the brush, so the handler compares the thickness with the last one it used and does nothing when they are equal. An animated colour then costs one comparison per notification rather than two new collections.

Listening to the platform's thickness property instead would depend on what notifications that type offers, which I would have to check. The pen is the better source anyway, because it carries the width WPF really strokes with. The unfrozen `GuidelineSet` is a resource of the recorded drawing just as the pen is, so replacing its collections should reach the screen without reopening the visual. That matters because the host creates the surface in a `using` statement, and the context is closed soon after drawing.

Lifetime looks harmless. The pen's event refers to the guidelines object, which refers back to the pen. For a circumference, the geometry's event refers to the same object. None of these is static or longer-lived than the drawing, so the group can be collected together, and there is nothing to unsubscribe in `Dispose`.

Polygons need some care over which coordinates to use. A polyline today snaps every point on both axes, and I keep that. Doing the same for a polygon would pull the vertices of small slanted shapes, such as arrow heads, by different fractions of a pixel and visibly bend them. So a polygon contributes an X only for a vertical edge and a Y only for a horizontal one, including the closing edge from the last point to the first. A repeated point is not an edge and is skipped. A polygon with only slanted edges yields nothing, and then nothing is pushed.

Take the polygon (0,0), (100,0), (100,50), (0,50) at thickness 1. Today it is drawn with no guidelines at all. With the new code its vertical edges give X 100.5 and 0.5, and its horizontal edges give Y 0.5 and 50.5. These are the same positions a rectangle of that size gets, which is the consistency I am after.

An ellipse has no straight edges, but its four extremes run parallel to an axis, and that is where blur shows. I use the centre plus and minus the radius on each axis, computed directly rather than through a WPF `Rect`, because a `Rect` constructor throws on a negative size and this code should not introduce a new exception. For a circumference the radii are bound to the geometry, so its `Changed` event has to move the snap lines as well. With centre (50,50), radii 10 and thickness 1, the guidelines are 40.5 and 60.5 on both axes; when both radii grow to 20 they become 30.5 and 70.5.

Free curves stay unsnapped. The three-argument `DrawGeometry` overload passes no snap lines, so whatever goes through it keeps reaching the context without guidelines. Shapes without a pen also stay as they are: a missing pen gives no guidelines, which is already the rule for rectangles and now holds for polygons and ellipses too.

One side effect concerns `DrawLines`. It reads `thickness.Value` for its guidelines, so a null thickness fails there, although `CreateWpfPen` accepts null and uses a width of 1. Once the guidelines read the pen, that read disappears and the polyline draws at width 1. I consider that right, and since a caller can notice it, the task states it. Popping in a `finally` for every shape also keeps the context balanced if a draw call throws.

Tests should walk the visual's recorded drawing and look at the guideline sets. They should pin the unchanged starting values for a line, a polyline and a rectangle, then the box polygon and the ellipse. They should also check that a triangle with only slanted sides has no set, that changing a bound thickness moves the rectangle's guidelines from 1 and 101 to 2 and 102, and that changing a bound radius moves those of a circumference. Whether the screen repaints after such a change still has to be checked by eye or with a rendered bitmap.

@@ -5,9 +5,10 @@
  * thicknesses and positions arrive as platform property objects, and BindProperty registers each
  * one against a WPF dependency property on the brush, pen, geometry or element that uses it. The
  * surface must be created, drawn on, then disposed: the constructor opens the context, and Dispose
- * closes it and clears the field, so immediate drawing after Dispose has no context. Strokes drawn
- * into the context push guideline sets offset by half the pen thickness before drawing and pop
- * them afterwards.
+ * closes it and clears the field, so immediate drawing after Dispose has no context. Outlined
+ * lines, polylines, polygons, rectangles and ellipses drawn into the context are wrapped in a
+ * guideline set offset by half the pen thickness; the set follows later changes of a bound
+ * thickness or radius. Bezier curves are drawn without guidelines.
  */
 using System;
 using System.Collections.Generic;
@@ -140,68 +141,48 @@
         /// guidelines are X 10.5 and 30.5, Y 20.5 and 20.5.
         /// </summary>
         void DrawLine(DrawingContext context, Pen pen, System.Windows.Point p1, System.Windows.Point p2) {
-            double corrected = pen.Thickness / 2.0;
-
-            var guidelines = new GuidelineSet();
-            guidelines.GuidelinesX.Add(p1.X + corrected);
-            guidelines.GuidelinesX.Add(p2.X + corrected);
-            guidelines.GuidelinesY.Add(p1.Y + corrected);
-            guidelines.GuidelinesY.Add(p2.Y + corrected);
-
-            // The guideline set applies only to what is drawn between this push and the matching
-            // Pop.
-            context.PushGuidelineSet(guidelines);
-            {
-                context.DrawLine(pen, p1, p2);
-            }
-            context.Pop();
+            var snapLines = SnapLines.FromPoints(new System.Windows.Point[] { p1, p2 });
+            DrawSnapped(context, CreateGuidelines(pen, snapLines), () => context.DrawLine(pen, p1, p2));
         }
 
         /// <summary>
         /// Strokes an open polyline through all points with no fill; every point contributes a
-        /// guideline on each axis, offset by half of thickness.Value.
+        /// guideline on each axis, offset by half of the pen thickness. A null thickness leaves the
+        /// pen at its width of 1.
         /// </summary>
         public void DrawLines(ColorProperty penColor, DoubleProperty thickness, IEnumerable<Point> points) {
             var wpfPoints = WpfUtils.ToWpfPoints(points);
-            var guidelines = CreateGuidlineSet(wpfPoints, thickness.Value);
             var helper = new GeometryHelper();
             PathGeometry path = helper.CreatePolylineGeometry(wpfPoints);
 
-            // Pushed around the geometry only, so later drawing on the context is not snapped to
-            // these guidelines.
-            _Context.PushGuidelineSet(guidelines);
-            DrawGeometry(null, penColor, thickness, path);
-            _Context.Pop();
-        }
-
-        /// <summary>
-        /// Returns an empty set for a null array; otherwise one X and one Y guideline per point,
-        /// e.g. point (4,7) with thickness 3 gives 5.5 and 8.5.
-        /// </summary>
-        GuidelineSet CreateGuidlineSet(System.Windows.Point[] points, double thickness) {
-            var guidelines = new GuidelineSet();
-            if(points == null)
-                return guidelines;
-            double corrected = thickness / 2.0;
-            foreach(System.Windows.Point wpfPoint in points) {
-                guidelines.GuidelinesX.Add(wpfPoint.X + corrected);
-                guidelines.GuidelinesY.Add(wpfPoint.Y + corrected);
-            }
-            return guidelines;
-        }
-        /// <summary>
-        /// Returns null when there is no pen, which tells DrawRectangle not to push anything; for
-        /// rect (0,0,100,50) and thickness 2 the guidelines are X 1 and 101, Y 1 and 51.
-        /// </summary>
-        GuidelineSet GetGuidelines(Pen pen, System.Windows.Rect rect) {
-            if(pen == null)
+            DrawGeometry(null, penColor, thickness, path, SnapLines.FromPoints(wpfPoints));
+        }
+
+        /// <summary>
+        /// Returns null when there is no pen or no coordinate to snap, which tells DrawSnapped not
+        /// to push anything; for rect (0,0,100,50) and thickness 2 the guidelines are X 1 and 101,
+        /// Y 1 and 51.
+        /// </summary>
+        StrokeGuidelines CreateGuidelines(Pen pen, SnapLines snapLines) {
+            if(pen == null || snapLines == null || snapLines.IsEmpty)
                 return null;
-            double corrected = pen.Thickness / 2.0;
-            var guidelines = new GuidelineSet() {
-                GuidelinesX = { rect.Left + corrected, rect.Right + corrected },
-                GuidelinesY = { rect.Top + corrected, rect.Bottom + corrected }
-            };
-            return guidelines;
+            return new StrokeGuidelines(pen, snapLines);
+        }
+        /// <summary>
+        /// Runs draw with the guidelines pushed around it, or on its own when they are null. The
+        /// guidelines apply only to what draw adds, and the pop happens even if drawing throws.
+        /// </summary>
+        void DrawSnapped(DrawingContext context, StrokeGuidelines guidelines, Action draw) {
+            if(guidelines == null) {
+                draw();
+                return;
+            }
+            context.PushGuidelineSet(guidelines.Set);
+            try {
+                draw();
+            } finally {
+                context.Pop();
+            }
         }
 
         void DrawRectangle(Brush fillBrush, Pen pen, System.Windows.Rect rect) {
@@ -212,40 +193,34 @@
         /// used for both radii once, without binding.
         /// </summary>
         void DrawRectangle(Brush fillBrush, Pen pen, System.Windows.Rect rect, DoubleProperty cornerRadius) {
-            GuidelineSet guidelines = GetGuidelines(pen, rect);
-            if(guidelines != null)
-                _Context.PushGuidelineSet(guidelines);
-            // The finally block pops the guideline set only when one was pushed, so the push and
-            // pop on _Context stay balanced even if drawing throws.
-            try {
+            DrawSnapped(_Context, CreateGuidelines(pen, SnapLines.FromRect(rect)), () => {
                 if(cornerRadius == null)
                     _Context.DrawRectangle(fillBrush, pen, rect);
                 else
                     _Context.DrawRoundedRectangle(fillBrush, pen, rect, cornerRadius.Value, cornerRadius.Value);
-            } finally {
-                if(guidelines != null)
-                    _Context.Pop();
-            }
+            });
         }
 
         /// <summary>
         /// Shorthand that strokes with a fixed thickness of 1.
         /// </summary>
         void DrawGeometry(ColorProperty fillColor, ColorProperty penColor, PathGeometry geometry) {
-            DrawGeometry(fillColor, penColor, new DoubleProperty(1), geometry);
+            // Used for curves, which have no straight edge to snap.
+            DrawGeometry(fillColor, penColor, new DoubleProperty(1), geometry, null);
         }
         /// <summary>
         /// A null fill color means no fill and a null pen color means no outline; with both null
-        /// the geometry is passed to the context with neither.
-        /// </summary>
-        void DrawGeometry(ColorProperty fillColor, ColorProperty penColor, DoubleProperty penThickness, PathGeometry geometry) {
+        /// the geometry is passed to the context with neither. Null snapLines, or a missing pen,
+        /// draw the geometry without guidelines.
+        /// </summary>
+        void DrawGeometry(ColorProperty fillColor, ColorProperty penColor, DoubleProperty penThickness, PathGeometry geometry, SnapLines snapLines) {
             Brush fillBrush = null;
             if(fillColor != null)
                 fillBrush = CreateWpfSolidBrush(fillColor);
             Pen pen = null;
             if(penColor != null)
                 pen = CreateWpfPen(penColor, penThickness);
-            _Context.DrawGeometry(fillBrush, pen, geometry);
+            DrawSnapped(_Context, CreateGuidelines(pen, snapLines), () => _Context.DrawGeometry(fillBrush, pen, geometry));
         }
 
         public void DrawPixel(ColorProperty penColor, Point p) {
@@ -357,7 +332,7 @@
             var pointsArray = WpfUtils.ToWpfPoints(points);
             var helper = new GeometryHelper();
             PathGeometry geometry = helper.CreatePolygonGeometry(pointsArray);
-            DrawGeometry(fillColor, penColor, penThickness, geometry);
+            DrawGeometry(fillColor, penColor, penThickness, geometry, SnapLines.FromPolygon(pointsArray));
         }
 
         public void DrawString(string text, string fontName, double emSize, ColorProperty foregroundColor, Point point, bool useDisplayFormat) {
@@ -580,7 +555,9 @@
 
             double radiusX = width / 2;
             double radiusY = height / 2;
-            _Context.DrawEllipse(fillBrush, pen, new System.Windows.Point(x + radiusX, y + radiusY), radiusX, radiusY);
+            var center = new System.Windows.Point(x + radiusX, y + radiusY);
+            StrokeGuidelines guidelines = CreateGuidelines(pen, SnapLines.FromEllipse(center, radiusX, radiusY));
+            DrawSnapped(_Context, guidelines, () => _Context.DrawEllipse(fillBrush, pen, center, radiusX, radiusY));
         }
         /// <summary>
         /// The center is fixed from x and y, while the radii are bound to EllipseGeometry
@@ -599,8 +576,14 @@
             BindProperty<double>(radiusX, geometry, System.Windows.Media.EllipseGeometry.RadiusXProperty);
             BindProperty<double>(radiusY, geometry, System.Windows.Media.EllipseGeometry.RadiusYProperty);
 
-
-            _Context.DrawGeometry(fillBrush, pen, geometry);
+            StrokeGuidelines guidelines = CreateGuidelines(pen, SnapLines.FromEllipse(geometry.Center, geometry.RadiusX, geometry.RadiusY));
+            // The radii are bound, so the extremes can move after drawing; the guidelines have to
+            // move with them.
+            if(guidelines != null)
+                geometry.Changed += (sender, e) =>
+                    guidelines.MoveTo(SnapLines.FromEllipse(geometry.Center, geometry.RadiusX, geometry.RadiusY));
+
+            DrawSnapped(_Context, guidelines, () => _Context.DrawGeometry(fillBrush, pen, geometry));
         }
         /// <summary>
         /// Copies the bitmap's pixels into a new BitmapSource at 96 dpi with the same format and
@@ -874,6 +857,124 @@
             if (element != null) _VisualImpl.AddChild(element);
         }
 
+        #region Pixel Snapping
+        /// <summary>
+        /// The coordinates of a shape that should land on the pixel grid, before the offset by half
+        /// the pen thickness is applied.
+        /// </summary>
+        class SnapLines {
+            public readonly List<double> X = new List<double>();
+            public readonly List<double> Y = new List<double>();
+
+            public bool IsEmpty {
+                get { return X.Count == 0 && Y.Count == 0; }
+            }
+
+            /// <summary>
+            /// Every point counts on both axes; a null array gives no lines.
+            /// </summary>
+            public static SnapLines FromPoints(System.Windows.Point[] points) {
+                var result = new SnapLines();
+                if(points == null)
+                    return result;
+                foreach(System.Windows.Point point in points) {
+                    result.X.Add(point.X);
+                    result.Y.Add(point.Y);
+                }
+                return result;
+            }
+            /// <summary>
+            /// Only vertical edges give an X and only horizontal edges give a Y, the closing edge
+            /// included. Slanted edges are left out, since snapping their ends separately would
+            /// bend small shapes such as arrow caps.
+            /// </summary>
+            public static SnapLines FromPolygon(System.Windows.Point[] points) {
+                var result = new SnapLines();
+                if(points == null)
+                    return result;
+                for(int i = 0; i < points.Length; i++) {
+                    System.Windows.Point current = points[i];
+                    System.Windows.Point next = points[(i + 1) % points.Length];
+                    // A repeated point is not an edge.
+                    if(current == next)
+                        continue;
+                    if(current.X == next.X)
+                        result.X.Add(current.X);
+                    else if(current.Y == next.Y)
+                        result.Y.Add(current.Y);
+                }
+                return result;
+            }
+            public static SnapLines FromRect(System.Windows.Rect rect) {
+                var result = new SnapLines();
+                result.X.Add(rect.Left);
+                result.X.Add(rect.Right);
+                result.Y.Add(rect.Top);
+                result.Y.Add(rect.Bottom);
+                return result;
+            }
+            /// <summary>
+            /// The four extremes of the ellipse, where its outline runs parallel to an axis.
+            /// </summary>
+            public static SnapLines FromEllipse(System.Windows.Point center, double radiusX, double radiusY) {
+                var result = new SnapLines();
+                result.X.Add(center.X - radiusX);
+                result.X.Add(center.X + radiusX);
+                result.Y.Add(center.Y - radiusY);
+                result.Y.Add(center.Y + radiusY);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a GuidelineSet at the snap lines plus half the pen thickness, also when the
+        /// thickness or the snap lines change after the set was pushed.
+        /// </summary>
+        class StrokeGuidelines {
+            readonly Pen _Pen;
+            readonly GuidelineSet _Set = new GuidelineSet();
+            SnapLines _SnapLines;
+            double _Thickness;
+
+            public StrokeGuidelines(Pen pen, SnapLines snapLines) {
+                _Pen = pen;
+                _Thickness = pen.Thickness;
+                MoveTo(snapLines);
+                _Pen.Changed += OnPenChanged;
+            }
+
+            public GuidelineSet Set {
+                get { return _Set; }
+            }
+
+            public void MoveTo(SnapLines snapLines) {
+                _SnapLines = snapLines;
+                Update();
+            }
+
+            void OnPenChanged(object sender, EventArgs e) {
+                // Color and opacity changes of the pen's brush arrive here too and do not matter.
+                if(_Pen.Thickness == _Thickness)
+                    return;
+                _Thickness = _Pen.Thickness;
+                Update();
+            }
+
+            void Update() {
+                double corrected = _Thickness / 2.0;
+                _Set.GuidelinesX = Shift(_SnapLines.X, corrected);
+                _Set.GuidelinesY = Shift(_SnapLines.Y, corrected);
+            }
+
+            static DoubleCollection Shift(List<double> coordinates, double corrected) {
+                var result = new DoubleCollection(coordinates.Count);
+                foreach(double coordinate in coordinates)
+                    result.Add(coordinate + corrected);
+                return result;
+            }
+        }
+        #endregion
+
         public void OverlayText(string text, int lineNumber, int offset, ColorProperty textColor, bool bold)
         {
             throw new NotImplementedException("IDrawingSurface.OverlayText method is not implemented for WPF platform.");
